The energy supplier editor handles closing differently depending on how it is closed. On shell close or logout, answering "Yes" saves the view without going through the normal save. So no saved notification goes out and other parts of the application keep treating the supplier as unsaved. Closing the tab announces the save twice and the close twice. Showing the editor again attaches its handlers again, which duplicates dirty notifications. The tab close, shell close and logout should all follow one save-and-close behaviour. Each real save and each close should be announced exactly once, and re-showing the editor must not multiply notifications.

Today there are two places that decide what happens to unsaved edits when the editor goes away. querySaveModel serves the shell-closing and logout subscriptions. workspace_SmartPartClosing serves closing the tab. They look alike, but they behave differently on "Yes" and "No", and most of the trouble comes from that split.

Take querySaveModel first. On "Yes" it calls view.SaveItem directly and then Terminate. Its own doc comment admits that on this path neither the Dirty setter nor FireOnNamedObjectBaseSaved runs. Anything else subscribed to NamedObjectBaseSaved therefore never learns that the supplier was written. On "No" it terminates without clearing Dirty. So while the work item is terminating, the editor still claims to have changes. If termination closes the view in the workspace, the still-attached SmartPartClosing handler probably asks a second time.

The tab-close path over-publishes instead. On "Yes" it calls SaveModel, which already clears Dirty, refreshes the menu states and fires FireOnNamedObjectBaseSaved. It then fires the saved event again and sets Dirty to false again. On every path that lets the tab close it fires FireOnNamedObjectBaseClosed, and "No" fires it early and returns. Closing the view probably disposes it. objectDataTypeView_Disposed then terminates the work item, and OnTerminating unconditionally fires the closed event a second time. A subscriber that counts or tears things down on NamedObjectBaseClosed sees each editor close twice.

Show has a third problem. Each call adds workspace_SmartPartClosing to the workspace again. It also attaches Disposed, NameChanged and DirtyChanged to the view again, even when `this.view ?? Items.AddNew...` reuses the existing view. After two calls, every DirtyChanged from the view runs view_DirtyChanged twice. The Dirty setter then publishes NamedObjectBaseDirty twice per change, and a tab close would prompt twice. Nothing ever detaches any of these handlers.

The fix is to have a single confirmation routine that both callers use. Given the question text and the caption, it returns whether the editor may close. When nothing is dirty it returns true without asking. "Cancel" returns false. "No" clears Dirty, which retitles the tab and publishes nothing, and returns true. "Yes" returns the result of SaveModel. Because the save goes through SaveModel, the dirty flag, the shell menu states and the saved event are handled the same way on every path, and the saved event goes out exactly once. I keep the two prompt texts and captions as they are and pass them in, so users see the same dialogs as before. The only difference is what the answers do.

querySaveModel then becomes a thin wrapper. If the confirmation refuses, it returns true so the caller cancels the shell close or logout. Otherwise it calls Terminate and returns false. OnShellClosing and OnLogout keep their contract, in which a true result cancels. The tab handler becomes similar: for its own view, a refused confirmation sets e.Cancel, and otherwise it publishes the closed event.

For the closed event I want one announcement per editor, not one per code path. So I add a flag field and a small wrapper around FireOnNamedObjectBaseClosed that fires only the first time. Both the tab handler and OnTerminating go through the wrapper. I leave FireOnNamedObjectBaseClosed itself alone, because it is internal virtual and may be relied on or overridden as it is. FireOnWorkItemTerminating still fires once from OnTerminating, and base.OnTerminating still comes last, so subscribers are still told while the work item is terminating.

For the handlers, I considered an "attached" flag. Tying the attachment to the actual objects is clearer. The workspace subscription is moved into a helper that does nothing when asked to attach the same workspace again. If Show is given a different workspace, the helper unsubscribes from the old one first. View handlers are attached only in the branch that creates the view, so a reused view keeps its single set. The tab info is also created only once. On a re-show, its title is rebuilt from the current dirty state, so a dirty editor keeps its "*" instead of losing it as it does today. I do not call SetTabTitle there, because that pushes the info to the shell for a view that may not be shown yet.

OnTerminating now detaches the workspace subscription and the NameChanged and DirtyChanged handlers before publishing. This matters for ObjectBaseDeleted, which terminates at once and is documented as not asking to save. Without the detach, a workspace that closes the view during termination would probably trigger the tab-close prompt for an object that no longer exists. I deliberately leave the Disposed handler attached. objectDataTypeView_Disposed still has to remove the view from SmartParts, and its status check already prevents a second Terminate.

There are edge cases I checked. SaveModel swallows exceptions and returns false, and it resets the cursor in its finally block. On the shell-close and logout paths, a failing save now cancels the close instead of letting the exception escape from the broker handler. That matches what the tab-close path already did. SaveModel also calls SetShellMenuState, which needs mainWorkItem. Show assigns it before anything can become dirty, so that holds on the new path too. The MessageBox default case returns false, meaning keep open, which matches the conservative default querySaveModel had. A YesNoCancel box returns only those three results anyway.

Here is a concrete run with a dirty editor for a supplier named "North", answering "Yes" on shell close. Today view.SaveItem succeeds and Terminate runs. OnTerminating publishes closed and terminating, no saved event goes out, and Dirty is never cleared. After the change, SaveModel clears Dirty, so the title becomes "North". It refreshes the menus and publishes one saved event. Terminate then publishes one closed event and one terminating event.

Now the same editor closed by its tab with "Yes". Today that means two saved events and a closed event from the handler. If the view's disposal terminates the work item, OnTerminating adds another closed event. After the change there is one saved event, from SaveModel, and one closed event, whichever of the handler or OnTerminating gets there first.

The header comment and the doc comments on querySaveModel, Show, workspace_SmartPartClosing and OnTerminating describe the old behaviour, including the explicit "calls view.SaveItem directly" remark. I rewrite them to match the new flow. The Dirty setter, SaveModel and the command handlers keep their behaviour and their comments.

A test should pin down a few things. Every close path publishes NamedObjectBaseClosed exactly once. A "Yes" on shell close, logout or tab close publishes NamedObjectBaseSaved exactly once and leaves Dirty false. "No" on shell close clears Dirty before Terminate. Calling Show twice with the same workspace and then raising one DirtyChanged publishes NamedObjectBaseDirty once. Deleting the supplier while it is dirty terminates without any prompt.

@@ -2,8 +2,11 @@
  * Edits a single EnergySupplier in its own tab. Show takes the model from State["EnergySupplier"],
  * creates a view or reuses an existing one, and opens the view as a tab. Edits in the view set a
  * dirty flag, which adds "*" to the tab title and publishes a dirty event. Closing the tab,
- * closing the shell and logging out each ask whether to save when there are changes, and saving
- * goes through the view. Broker events keep the editor in step with other parts: a save of the
+ * closing the shell and logging out share one confirmation: it asks whether to save when there
+ * are changes, and saving goes through SaveModel, so the saved event is published once on every
+ * path. The closed event is published once per editor, whichever way it closes. Showing the
+ * editor again reuses its view and attaches no handler twice, and termination detaches the
+ * handlers so no prompt appears afterwards. Broker events keep the editor in step with other parts: a save of the
  * same Guid clears the flag, and a deletion closes the editor. Commands act only on the active
  * editor, except SaveAll. Menu states are pushed onto the parent main work item's commands.
  */
@@ -50,6 +53,12 @@
 		/// </summary>
 		private TabSmartPartInfo tspi;
 
+		/// <summary>
+		/// Set once the closed event has been published, so that closing the tab and the
+		/// termination that follows do not publish it twice.
+		/// </summary>
+		private bool closedPublished;
+
 		private SymbolLibService symbolLibService;
 		private IShellExtensionService shellService;
 
@@ -92,6 +101,19 @@
 			{
 				NamedObjectBaseClosedEvent(this, new DataEventArgs<NamedObjectBase>(model));
 			}
+		}
+
+		/// <summary>
+		/// Publishes the closed event the first time it is called and does nothing afterwards,
+		/// so every way of closing the editor announces it exactly once.
+		/// </summary>
+		private void PublishClosed()
+		{
+			if (closedPublished)
+				return;
+
+			closedPublished = true;
+			FireOnNamedObjectBaseClosed();
 		}
 
 		[EventPublication("topic://NamedObjectBaseSaved")]
@@ -155,41 +177,50 @@
 		}
 
 		/// <summary>
-		/// Returns true to keep the work item open and false once it has terminated. When nothing
-		/// is dirty, it terminates without asking. Cancel keeps it open. No terminates and throws
-		/// away the edits. Yes calls view.SaveItem directly instead of SaveModel, so on this path
-		/// neither the Dirty setter nor FireOnNamedObjectBaseSaved runs; it terminates only if the
-		/// save succeeds.
+		/// Returns true to keep the work item open and false once it has terminated. The decision
+		/// is made by ConfirmClose, so shell closing and logout save and discard exactly as closing
+		/// the tab does; the work item terminates only when ConfirmClose allows it.
 		/// </summary>
 		private bool querySaveModel()
 		{
+			if (!ConfirmClose(
+				"Sollen Ihre Änderungen am Energieversorger '{0}' gespeichert werden?",
+				System.Windows.Forms.Application.ProductName))
+			{
+				return true;
+			}
+
+			this.Terminate();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether to save unsaved changes and returns true when the editor may close. When
+		/// nothing is dirty it returns true without asking. Cancel returns false. No throws away
+		/// the edits by clearing Dirty and returns true. Yes saves through SaveModel, so Dirty,
+		/// the menu states and the saved event are handled as for any other save, and returns
+		/// whether the save succeeded.
+		/// </summary>
+		private bool ConfirmClose(string question, string caption)
+		{
 			if (!IsDirty())
-			{
-				this.Terminate();
-				return false;
-			}
-
-			switch (MessageBox.Show(view, string.Format(
-				"Sollen Ihre Änderungen am Energieversorger '{0}' gespeichert werden?", model.Name),
-				System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				return true;
+
+			switch (MessageBox.Show(view, string.Format(question, model.Name),
+				caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 			{
 				case DialogResult.Cancel:
+					return false;
+
+				case DialogResult.No:
+					this.Dirty = false;
 					return true;
 
-				case DialogResult.No:
-					this.Terminate();
+				case DialogResult.Yes:
+					return SaveModel();
+
+				default:
 					return false;
-
-				case DialogResult.Yes:
-					if (view.SaveItem())
-					{
-						this.Terminate();
-						return false;
-					}
-					return true;
-
-				default:
-					return true;
 			}
 		}
 
@@ -279,7 +310,8 @@
 		#region public interface
 
 		/// <summary>
-		/// SmartPartClosing is subscribed first, so tab closes are caught from then on.
+		/// SmartPartClosing is subscribed first, once per workspace, so tab closes are caught from
+		/// then on and showing the editor again does not subscribe a second time.
 		/// mainWorkItem is also taken from Parent here, and SetShellMenuState depends on it. If
 		/// State holds no EnergySupplier, no view is created and nothing is shown. Any exception is
 		/// shown in a message box and logged rather than thrown.
@@ -288,28 +320,32 @@
 		{
 			try
 			{
-				this.workspace = workspace;
-				this.workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+				AttachWorkspace(workspace);
 
 				mainWorkItem = this.Parent as MainWorkItem.MainWorkItem;
 
 				model = this.State["EnergySupplier"] as EnergySupplier;
 				if (model != null)
 				{
-					// An existing view is reused. Otherwise a new view is registered under the
-					// model's Guid string as its item ID.
-					view = this.view ?? Items.AddNew<EnergySupplierView>(model.Guid.ToString());
-					view.Dock = DockStyle.Fill;
-					view.Disposed += new EventHandler(objectDataTypeView_Disposed);
-
-					view.NameChanged += new EnergySupplierView.NameChangedHandler(view_NameChanged);
-					view.DirtyChanged += new EnergySupplierView.DirtyChangedHandler(view_DirtyChanged);
-
-					tspi = new TabSmartPartInfo();
-					tspi.Title = model.Name;
+					// An existing view is reused with the handlers it already has. Otherwise a new
+					// view is registered under the model's Guid string as its item ID, and its
+					// handlers are attached this one time.
+					if (this.view == null)
+					{
+						view = Items.AddNew<EnergySupplierView>(model.Guid.ToString());
+						view.Dock = DockStyle.Fill;
+						AttachView();
+					}
+
+					// The tab info is created once; a repeated Show keeps the "*" of a dirty editor.
+					if (tspi == null)
+					{
+						tspi = new TabSmartPartInfo();
+						tspi.Position = TabPosition.End;
+					}
+					tspi.Title = IsDirty() ? model.Name + "*" : model.Name;
 					tspi.Description = model.Name;
-					tspi.Position = TabPosition.End;
-					
+
 					workspace.Show(view, tspi);
 					shellService.SetTabIcon(view, "Factory", Resources.Factory);
 				}
@@ -342,45 +378,23 @@
 
 		/// <summary>
 		/// This reacts only to the closing of this editor's own view, because the workspace can
-		/// hold other smart parts. When the view is dirty: Cancel keeps the tab open; No clears
-		/// Dirty, which retitles the tab, and publishes the closed event; Yes closes only if
-		/// SaveModel succeeds, and a failed save cancels the close. A view that is not dirty just
-		/// publishes the closed event.
+		/// hold other smart parts. ConfirmClose decides as for shell closing and logout: when it
+		/// refuses, for Cancel or a failed save, the close is cancelled; otherwise the closed
+		/// event is published, at most once for this editor.
 		/// </summary>
 		private void workspace_SmartPartClosing(object sender, WorkspaceCancelEventArgs e)
 		{
-			if (e.SmartPart.Equals(view))
-			{
-				if (Dirty)
-				{
-					switch (MessageBox.Show(view, string.Format(
-						"Möchten Sie die Änderungen an '{0}' speichern?", model.Name),
-						"Energieversorgereditor schliessen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-					{
-						case DialogResult.Cancel:
-							e.Cancel = true;
-							return;
-
-						case DialogResult.No:
-							this.Dirty = false;
-                            FireOnNamedObjectBaseClosed();
-							return;
-
-						case DialogResult.Yes:
-							if (!SaveModel())
-							{
-								e.Cancel = true;
-								return;
-							}
-
-							FireOnNamedObjectBaseSaved();
-							Dirty = false;
-							break;
-					}
-				}
-
-				FireOnNamedObjectBaseClosed();
-			}
+			if (!e.SmartPart.Equals(view))
+				return;
+
+			if (!ConfirmClose("Möchten Sie die Änderungen an '{0}' speichern?",
+				"Energieversorgereditor schliessen"))
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			PublishClosed();
 		}
 
         /// <summary>
@@ -411,13 +425,18 @@
 		}
 
 		/// <summary>
-		/// The closed and terminating events are published before base.OnTerminating, so
+		/// The workspace and view handlers are detached first, so closing the view during
+		/// termination asks nothing more. The closed event, unless the tab close already
+		/// published it, and the terminating event are published before base.OnTerminating, so
 		/// subscribers are told while the work item is still terminating.
 		/// </summary>
 		protected override void OnTerminating()
 		{
-            FireOnNamedObjectBaseClosed();
-            FireOnWorkItemTerminating();
+			DetachWorkspace();
+			DetachView();
+
+			PublishClosed();
+			FireOnWorkItemTerminating();
 			base.OnTerminating();
 		}
 
@@ -660,6 +679,54 @@
 				view.Cursor = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Subscribes SmartPartClosing on the given workspace. Showing in the same workspace again
+		/// subscribes nothing; a different workspace replaces the old subscription.
+		/// </summary>
+		private void AttachWorkspace(IWorkspace workspace)
+		{
+			if (ReferenceEquals(this.workspace, workspace))
+				return;
+
+			DetachWorkspace();
+
+			this.workspace = workspace;
+			this.workspace.SmartPartClosing += new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+		}
+
+		private void DetachWorkspace()
+		{
+			if (this.workspace == null)
+				return;
+
+			this.workspace.SmartPartClosing -= new EventHandler<WorkspaceCancelEventArgs>(workspace_SmartPartClosing);
+			this.workspace = null;
+		}
+
+		/// <summary>
+		/// Attaches the view handlers; called only when the view is created.
+		/// </summary>
+		private void AttachView()
+		{
+			view.Disposed += new EventHandler(objectDataTypeView_Disposed);
+
+			view.NameChanged += new EnergySupplierView.NameChangedHandler(view_NameChanged);
+			view.DirtyChanged += new EnergySupplierView.DirtyChangedHandler(view_DirtyChanged);
+		}
+
+		/// <summary>
+		/// Detaches the editing handlers. Disposed stays attached, so the disposed view is still
+		/// removed from SmartParts.
+		/// </summary>
+		private void DetachView()
+		{
+			if (view == null)
+				return;
+
+			view.NameChanged -= new EnergySupplierView.NameChangedHandler(view_NameChanged);
+			view.DirtyChanged -= new EnergySupplierView.DirtyChangedHandler(view_DirtyChanged);
+		}
 		#endregion
 	}
 }
